Showing the tutorial swipe arrow does more work than it needs to. Each time the command shows an arrow, it looks the swipe name up through the general enum parser, which relies on reflection and boxes its result, even though the arrow is only ever drawn for four directions. That cost lands on the very frame the arrow should appear. Make the ordinary case, an exact direction name, cheap and free of garbage. Every other string must keep today's outcome: what parses now still parses, what is refused is still refused, and error messages stay the same.

When the command has an arrow to show, it resets _parsedSwipeType to its default and passes _args.StringArg1 to the non-generic Enum.Parse, casting the result back to SwipeType. That overload returns object, so each successful call boxes an enum value only to unbox it straight away. The runtime also has to examine the enum type by reflection and work through the text before it can answer. Nothing ahead of that call separates the everyday input from the odd one.

The everyday input is very narrow. The comment in SetArrowSwipe says that a type outside the four handled ones keeps both points at zero, so the only parsed values that give a useful arrow are the members named for those four directions. Tutorial data most likely contains exactly those names. We are paying for a general parser to recognise one of four known words.

I want to keep the scale of this honest. Execute is probably called once per tutorial step and not every frame, so this will not change an average frame rate. What it does is take reflection and a small allocation out of the frame in which the arrow has to appear, a moment that probably also carries other interface work. It is the one part of the show path that costs clearly more than its result is worth.

My approach is to compare the string with the four names first, in a small static method, TryMatchSwipeName, which hands back the matching SwipeType. Execute goes to Enum.Parse only when that method returns false. A switch over four string constants needs no reflection and no boxing, and the assigned values are the enum members themselves, so I make no assumption about their numbers.

I considered dropping Enum.Parse altogether, which would be shorter, but it would alter results. The parser accepts more than bare names: it tolerates surrounding white space, reads numeric text, and accepts other members of the type. Today those either reach SetArrowSwipe or are turned away by the default-value check. Keeping the parser as the second route preserves all of that. I also thought about remembering the parsed value between runs, but that only helps when the same command is executed again, and it raises the question of whether the arguments can change in between. Making the first lookup cheap avoids that question.

Take StringArg1 equal to "SwipeLeft" with a distance of 100. Under the present lines Enum.Parse looks up the name, returns a boxed SwipeType.SwipeLeft, and the cast unboxes it; the arrow then runs from (100, 0) to (-100, 0), as the comment in SetArrowSwipe describes. Under the new lines the switch matches the name and sets _parsedSwipeType to SwipeType.SwipeLeft directly, the try block is never entered, and SetArrowSwipe starts from the same value, so the arrow is the same.

Now take "0". At present Enum.Parse accepts it as a number, the result equals default(SwipeType), and the following check refuses it. With the new lines TryMatchSwipeName returns false, Enum.Parse gives the same value as before, and the same check refuses it. A misspelt name such as "SwipeLfet" also misses the switch, makes Enum.Parse throw, and lands in the catch block with its message text unchanged, after which _isDone is set and the method returns.

A few edges deserve attention. A null string falls to the default label of the switch without throwing, so Enum.Parse still raises the exception and the catch still logs it. The comparison is case-sensitive, just as this overload of Enum.Parse is, so "swipeleft" is not quietly accepted. On a miss the out parameter is set to default(SwipeType), which replaces the explicit reset that stands before the try block today. The default-value check stays after both routes, so a matched name passes through it exactly as a parsed one does.

The price is that the four directions are now spelled out in a second place. Should SetArrowSwipe ever learn a fifth, a name missing from the switch would still work, only through the slower parser, so the lapse costs speed and not correctness. I still want a short remark beside the drawing code pointing to the matching method, and a sentence in the header comment so that it describes both routes.

A test should pin down that the two routes agree: for each of the four names, the start and end passed to SetSwipeArrowActive are what they are now. It should also cover a name with a trailing space, which must still show its arrow through the parser, along with "0", null and an unknown name, each of which must finish the command without showing an arrow. If allocations can be measured in the test setup, the lookup of an exact name should allocate nothing.

@@ -2,6 +2,8 @@
  * Shows or hides the tutorial swipe arrow. With BoolArg1 true it parses StringArg1 into a
  * SwipeType and places the arrow symmetrically about the origin, FloatArg1 out on each side; with
  * false it hides the arrow. Every path finishes at once, and there is no Undo.
+ * The names of the four drawn directions are matched directly; any other text goes through
+ * Enum.Parse, which is slower and allocates.
  */
 using System;
 using UnityEngine;
@@ -38,19 +40,23 @@
             }
 
 
-            _parsedSwipeType = default(SwipeType);
-            try
+            // An exact direction name is the usual case and needs no reflection. A miss leaves
+            // the type at its default value and falls back to the general parser.
+            if (! TryMatchSwipeName(_args.StringArg1, out _parsedSwipeType))
             {
-                // Enum.Parse throws on a name that is not in SwipeType; that case is logged, and
-                // the command finishes without showing an arrow.
-                _parsedSwipeType = (SwipeType)Enum.Parse(typeof (SwipeType), _args.StringArg1);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("cant parse enum value from string = " 
-                    + _args.StringArg1+" "+e.Message + e.StackTrace);
-                _isDone = true;
-                return;
+                try
+                {
+                    // Enum.Parse throws on a name that is not in SwipeType; that case is logged,
+                    // and the command finishes without showing an arrow.
+                    _parsedSwipeType = (SwipeType)Enum.Parse(typeof (SwipeType), _args.StringArg1);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("cant parse enum value from string = "
+                        + _args.StringArg1+" "+e.Message + e.StackTrace);
+                    _isDone = true;
+                    return;
+                }
             }
 
             // A string that parses to the type's default value, such as "0", is refused as well.
@@ -70,7 +76,8 @@
         {
             // Start and end mirror each other about the origin, so SwipeLeft with distance 100
             // runs from (100, 0) to (-100, 0); a type outside the four handled ones keeps both
-            // points at zero.
+            // points at zero. A direction added here should also be added to TryMatchSwipeName,
+            // or its name takes the slower route through Enum.Parse.
             var start = Vector2.zero;
             var end = Vector2.zero;
 
@@ -98,5 +105,31 @@
             // BoolArg1 is always true here, since the false case returned earlier in Execute.
             _tutorialScreen.SetSwipeArrowActive(_args.BoolArg1, start, end);
         }
+
+        /// <summary>
+        /// Resolves the exact names of the four drawn directions without reflection or boxing.
+        /// Returns false for any other text, null included, and leaves that to Enum.Parse.
+        /// </summary>
+        private static bool TryMatchSwipeName(string swipeName, out SwipeType swipeType)
+        {
+            switch (swipeName)
+            {
+                case "SwipeUp":
+                    swipeType = SwipeType.SwipeUp;
+                    return true;
+                case "SwipeDown":
+                    swipeType = SwipeType.SwipeDown;
+                    return true;
+                case "SwipeLeft":
+                    swipeType = SwipeType.SwipeLeft;
+                    return true;
+                case "SwipeRight":
+                    swipeType = SwipeType.SwipeRight;
+                    return true;
+                default:
+                    swipeType = default(SwipeType);
+                    return false;
+            }
+        }
     }
 }
